The spring can tell how far along a rect is, but not how fast it is moving at that moment. A chase is meant to ride the speed of the motion it interrupts, so that speed should be available exactly from the spring itself, with progress left unchanged.

The class summary promises that a chase out of an already-moving rect rides that speed, and the progress calculation takes an initial speed as input. What comes back is only `1 + displacement`, a position fraction. At t = 0 it is 0 whatever the initial speed was, so the result alone says nothing about motion. Anyone who interrupts a spring has to sample it twice and divide, which makes the handed-over speed depend on the sampling step. That sits badly with a spring meant to be independent of frame rate. `TransitionRecipe` already passes `recipe.InitialVelocity` into `SpringMath.Progress`; how it obtains that speed for a chained recipe still has to be checked, and moving it over is a separate step.

The displacement is an exponential times a cosine and a sine, so its derivative has a closed form and a finite difference is unnecessary. I add `Velocity` beside `Progress` with the same four parameters, so a caller can ask both questions with the same arguments. Differentiating gives a cosine coefficient of decay plus `b` times `omegaD`, which collapses to the normalised initial speed, and a sine coefficient of `omegaD - decay * b`. Multiplying by the amplitude turns fractions per second back into pixels per second. I leave the displacement line alone, so progress values do not move.

Take centres at (0,0) and (3,4), an amplitude of 5, with an initial speed of 10. At t = 0 the present displacement is −1 and progress is 0, with no trace of the 10. The new calculation gives a slope of 2 and returns 10. With an initial speed of 0 it returns 0 at the start, is positive on the way out, and crosses zero when `omegaD * t` reaches π, where displacement is positive and the rect is past its target. After that it is negative as the rect swings back.

That sign matters: the result is measured along the line between the two centres, so a chase heading elsewhere has to account for direction itself, and the doc comment says so. Coincident centres return 0, since there is no travel to scale by, and negative elapsed time is clamped to the start. Tests should pin the initial speed at t = 0, the zero for coincident centres, the negative sign after an overshoot, and agreement with a small central difference of `Progress` times the amplitude.

@@ -7,6 +7,7 @@
 /// endpoints, so like the bézier it is independent of frame rate and render order. It eases the whole rect in
 /// one shape rather than per edge, so a chase out of an already-moving rect rides that speed and the born and
 /// cut ends both settle at rest — the bézier eases any non-zero boundary speed into zero at each end.
+/// <see cref="Velocity"/> gives the speed at any instant, for such a chase to start from.
 /// </summary>
 /// <remarks>
 /// The spring sits outside the bézier family: it is damped at a fixed ratio and reference rate, and carries no
@@ -78,6 +79,26 @@
     }
 
     /// <summary>
+    /// The speed at <paramref name="elapsedSeconds"/> in pixels per second: μ's derivative scaled by the
+    /// amplitude. It is signed along the line from <paramref name="from"/>'s centre to <paramref name="to"/>'s,
+    /// so it starts at the initial speed and turns negative while an overshoot swings back.
+    /// </summary>
+    public static double Velocity(double elapsedSeconds, double initialVelocityPxPerSecond, Rect from, Rect to) {
+        double amplitude = CenterDistance(from, to);
+        // Coincident centres have no motion to spring, so there is no speed either.
+        if (amplitude <= 0)
+            return 0;
+        double t = System.Math.Max(0, elapsedSeconds);
+        double decay = DampingRatio * NaturalFrequency();
+        double omegaD = NaturalFrequency() * System.Math.Sqrt(1 - DampingRatio * DampingRatio);
+        double initialSlope = initialVelocityPxPerSecond / amplitude;
+        double b = (initialSlope - decay) / omegaD;
+        // The cosine coefficient ζ·ω₀ + b·ωd reduces to the normalised initial speed.
+        double slope = System.Math.Exp(-decay * t) * (initialSlope * System.Math.Cos(omegaD * t) + (omegaD - decay * b) * System.Math.Sin(omegaD * t));
+        return amplitude * slope;
+    }
+
+    /// <summary>
     /// The expressly derived settle time: the residual <c>sqrt(1 + b²)·exp(−ζ·ω₀·t)</c> falls under
     /// <see cref="SettleResidualPixels"/> at
     /// <c>t = ln(sqrt(1 + b²) ÷ (SettleResidualPixels ÷ A)) ÷ (ζ·ω₀)</c>. At or below half a pixel of
